The import service writes out the same refusals several times. Upload and template download each carry their own copy of the scene lookup and permission check. Every way an upload can fail as a whole file repeats the same steps to record the failure on the session. A later change to either rule could easily reach one copy and miss another. Each rule should be stated once in this class. Nothing should change for callers: same messages, same exceptions, same order of checks, and a rejected file still leaves a saved, failed session that is returned.

Two decisions are spelled out more than once here. The first is which handler a request may use: UploadAsync and DownloadTemplateAsync both search _handlers for an enabled handler with a matching Scene, throw when there is none, then call CanUseAsync and throw again when it says no. The texts and conditions are identical in both. The second is how an import ends when the whole file is refused: MarkFailed with a reason and Clock.Now, then UpdateAsync with autoSave, then a ToDto result.

That second sequence appears for a file with no data rows, for one above handler.MaxRows and for missing headers. The catch block does the first two steps and then falls through to the shared return at the end of the method. None of this is wrong today. The weakness is that the copies agree only because someone keeps them in agreement. If a new refusal marks the session failed but forgets the save, the caller gets a failed result while the stored session keeps its earlier state, and nothing in the code's shape warns about that.

I want one private method that turns a scene into a handler the current user may use, and another that fails a session with a given reason, saves it and returns its DTO. The notes on exact, case-sensitive matching and on the first registered handler winning move with the lookup, because they then describe both entry points. CanUseAsync stays as it is, since a plain yes or no is still a useful question of its own, and the new lookup simply asks it.

I consider having the file-level refusals throw a UserFriendlyException, so that one place would handle them all. That does not fit: the comment in the catch block says such an exception passes through untouched, so the session would not be marked failed there and the caller would get an exception instead of a DTO. Any other exception type would pick up the parse-failure prefix in its message. Passing the reason as a string keeps the wording where each condition is tested and shares only the bookkeeping.

Take a scene called foo that no enabled handler serves. Under the present lines both methods throw a UserFriendlyException reading 未知的导入场景：foo, and under the new lines they still do, from one shared statement. Take a handler whose MaxRows is 1000 and a file of 1200 rows. Today the session is marked failed with 单文件最多 1000 行（当前 1200 行），请分批导入, saved and returned. Afterwards the same text goes in as the reason and the same three steps run in the same order.

Awaiting matters in the refusals. They have to use return await rather than hand back the bare task, because a failure while saving must surface while the surrounding method is still executing, as it does with the present inline await. In the catch block I return the result directly as well. Today control leaves that block and reaches return ToDto(session), so the caller gets the same mapping of the same session. The final return then serves the path that does not end in a refusal.

Order is the other thing to preserve. In UploadAsync the scene is resolved first, permission comes second, and only then is the file examined, so an unknown scene with a null file still complains about the scene. Clock.Now is still read at the moment of failing, after the reason has been built. Both methods are private, and no public signature moves, so callers have nothing to adapt.

Tests should pin the outcomes rather than the helpers. For both public methods, an unknown scene and a denied permission should each give their existing message. For uploads, an empty sheet, a sheet one row over the limit, a sheet lacking a template header and a corrupt file should each return a failed DTO, and reading the session back should show the same error message. That last comparison guards the save, which is the step a future refusal would be most likely to lose.

@@ -113,14 +113,7 @@
     /// <summary>上传并导入：解析＋逐行校验＋（非空执行）逐行落库，记入会话。超上限行/解析失败整文件拒绝。</summary>
     public virtual async Task<ImportSessionDto> UploadAsync(string scene, IRemoteStreamContent file)
     {
-        // Scene matching is exact and case-sensitive. If two enabled handlers share a scene, the
-        // first one registered wins.
-        var handler = _handlers.FirstOrDefault(h => h.Scene == scene && h.IsEnabled)
-            ?? throw new UserFriendlyException("未知的导入场景：" + scene);
-        if (!await CanUseAsync(handler))
-        {
-            throw new UserFriendlyException("您没有该场景的导入权限");
-        }
+        var handler = await GetUsableHandlerAsync(scene);
         // A null file and a zero-length file are both rejected before any session is created.
         if (file == null || file.ContentLength == 0)
         {
@@ -153,17 +146,13 @@
             if (raw.Count == 0)
             {
                 // An empty sheet ends with a failed session rather than an exception.
-                session.MarkFailed("文件没有数据行", Clock.Now);
-                await _sessionRepository.UpdateAsync(session, autoSave: true);
-                return ToDto(session);
+                return await FailSessionAsync(session, "文件没有数据行");
             }
             if (raw.Count > handler.MaxRows)
             {
                 // For example, 1200 rows against a MaxRows of 1000 fail the whole file, and no row
                 // is processed.
-                session.MarkFailed($"单文件最多 {handler.MaxRows} 行（当前 {raw.Count} 行），请分批导入", Clock.Now);
-                await _sessionRepository.UpdateAsync(session, autoSave: true);
-                return ToDto(session);
+                return await FailSessionAsync(session, $"单文件最多 {handler.MaxRows} 行（当前 {raw.Count} 行），请分批导入");
             }
 
             var success = 0;
@@ -178,9 +167,7 @@
                 .Select(c => c.Header).ToList();
             if (missing.Count > 0)
             {
-                session.MarkFailed("缺少列头：" + string.Join("、", missing) + "（列头需与模板一致，容忍首尾空格与全半角；请从模板另存后填写）", Clock.Now);
-                await _sessionRepository.UpdateAsync(session, autoSave: true);
-                return ToDto(session);
+                return await FailSessionAsync(session, "缺少列头：" + string.Join("、", missing) + "（列头需与模板一致，容忍首尾空格与全半角；请从模板另存后填写）");
             }
 
             foreach (var row in raw)
@@ -235,8 +222,7 @@
             Logger.LogCritical(ex, "导入文件解析失败");
             // Parse errors from MiniExcel, and failures while saving rows or the session, land
             // here. A UserFriendlyException passes through untouched.
-            session.MarkFailed("文件解析失败：" + ex.Message, Clock.Now);
-            await _sessionRepository.UpdateAsync(session, autoSave: true);
+            return await FailSessionAsync(session, "文件解析失败：" + ex.Message);
         }
 
         return ToDto(session);
@@ -245,12 +231,7 @@
     /// <summary>下载按场景生成的模板（列头 + 示例行）。</summary>
     public virtual async Task<IRemoteStreamContent> DownloadTemplateAsync(string scene)
     {
-        var handler = _handlers.FirstOrDefault(h => h.Scene == scene && h.IsEnabled)
-            ?? throw new UserFriendlyException("未知的导入场景：" + scene);
-        if (!await CanUseAsync(handler))
-        {
-            throw new UserFriendlyException("您没有该场景的导入权限");
-        }
+        var handler = await GetUsableHandlerAsync(scene);
 
         // The template holds exactly one example row. MiniExcel writes the dictionary keys as the
         // header row.
@@ -333,6 +314,28 @@
         var summary = string.Join("；", cells.Where(kv => !string.IsNullOrWhiteSpace(kv.Value)).Select(kv => kv.Key + ":" + kv.Value));
         // The summary is cut to its first 500 characters.
         return summary.Length <= 500 ? summary : summary[..500];
+    }
+
+    /// <summary>按场景取已启用的处理器，并确认当前用户有导入权限；否则抛出友好异常。</summary>
+    private async Task<IImportHandler> GetUsableHandlerAsync(string scene)
+    {
+        // Scene matching is exact and case-sensitive. If two enabled handlers share a scene, the
+        // first one registered wins.
+        var handler = _handlers.FirstOrDefault(h => h.Scene == scene && h.IsEnabled)
+            ?? throw new UserFriendlyException("未知的导入场景：" + scene);
+        if (!await CanUseAsync(handler))
+        {
+            throw new UserFriendlyException("您没有该场景的导入权限");
+        }
+        return handler;
+    }
+
+    /// <summary>整文件失败：标记会话失败并立即保存，返回会话结果。</summary>
+    private async Task<ImportSessionDto> FailSessionAsync(ImportSession session, string reason)
+    {
+        session.MarkFailed(reason, Clock.Now);
+        await _sessionRepository.UpdateAsync(session, autoSave: true);
+        return ToDto(session);
     }
 
     private async Task<bool> CanUseAsync(IImportHandler handler)
